When the remote "ads_for_new" value is not a whole number, or the store page cannot be opened on a device, the exception says nothing about the offending value or app id. Both failures should leave a readable error in the log, and still fail exactly as they do now.

IsOldInstall turns the remote "ads_for_new" entry into a string and hands it straight to int.Parse. If the remote config holds something like "1d", "86400.0" or a number too large for an int, int.Parse throws a bare FormatException or OverflowException. Neither names the key or the text that failed. IsOldInstall decides interstitial and analytics behaviour for new and old users, so a bad remote value breaks those paths. The log gives no hint that the config value is the cause. OpenAppMarket has the same gap. It ends by calling startActivity on the current activity with an intent pinned to com.android.vending. On a device without that store app, the call fails with an AndroidJavaException that does not mention which app id was being opened.

I want diagnostics, not new behaviour. So I catch, log with Debug.LogError (UnityEngine is already imported) and rethrow with a bare throw, which keeps the original exception and stack. I considered falling back to a default delay instead of throwing, but that would change the results callers get today, and it could hide a broken config.

In IsOldInstall I read the raw string into a local first, so the log can show it. Only int.Parse sits inside the try. A missing key or a null entry still fails before the try, as it does now. The existing comment saying int.Parse throws on a non-integer string stays true. I use a general catch, so both the format and overflow cases are logged. In OpenAppMarket only the startActivity call is wrapped, and I catch AndroidJavaException, the type the Java bridge raises. The log line includes the appid.

With "86400" the result is unchanged: timeForNew is 86400, and a player counts as old from one day after install. Nothing is logged. With "1d", today a FormatException escapes with no context. Afterwards the log shows "Universal.IsOldInstall: remote value ads_for_new is not an integer: '1d'" and the same FormatException escapes. A test should check both that the message appears and that the exception type is unchanged.

@@ -41,7 +41,16 @@
 		// The activity is taken from UnityPlayer.currentActivity, and startActivity is called on
 		// it.
 		AndroidJavaObject currentActivityObjectAndroid = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivityObjectAndroid.Call("startActivity",intentObjectAndroid); 
+		try
+		{
+			currentActivityObjectAndroid.Call("startActivity",intentObjectAndroid); 
+		}
+		catch(AndroidJavaException e)
+		{
+			// Usually no store app can handle the intent; log the app id so the failure can be traced.
+			Debug.LogError("Universal.OpenAppMarket: startActivity failed for appid '" + appid + "': " + e.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -77,7 +86,17 @@
 	{
 		// The remote "ads_for_new" value is read as a number of seconds; int.Parse throws if it is
 		// not an integer string.
-		int timeForNew = int.Parse(RemoteConfig.Instance().getDic()["ads_for_new"].ToString());
+		string rawTimeForNew = RemoteConfig.Instance().getDic()["ads_for_new"].ToString();
+		int timeForNew;
+		try
+		{
+			timeForNew = int.Parse(rawTimeForNew);
+		}
+		catch(Exception)
+		{
+			Debug.LogError("Universal.IsOldInstall: remote value ads_for_new is not an integer: '" + rawTimeForNew + "'");
+			throw;
+		}
 		DateTime now = DateTime.Now;
 		// The result is old once now is at or past install time plus that delay (equality counts).
 		// Example: 86400 makes a player old exactly one day after install.
